Registering a client always writes the same warehouse code into both the stock warehouse and the visible warehouse of the new client's TD1_SYNC_T row. Installations where a till stocks from one warehouse but should show the availability of another must fix the row by hand after every registration. RegisterUser should accept an optional visible warehouse. When it is given, it must be checked against OWHS like the stock warehouse and stored as the visible one. When it is left out or blank, registration must behave exactly as it does now.

RegisterUser checks that its inputs are not blank, looks for a duplicate user name, and then checks the warehouse. That check runs "Select WhsCode from OWHS where whscode = @whscode" on the SAP database named by the caller and faults with "Magazzino … non trovato in archivio" when no row comes back. AddUser then inserts the TD1_SYNC_T row. It passes the same whsCode argument to both the @whscode and @magazzinovis parameters, and its comment says so: the warehouse code fills both Magazzino and MagazzinoVis. A caller has no way to register a client whose visible warehouse differs from its stock warehouse.

I want an optional trailing parameter on RegisterUser, visibleWhsCode, defaulting to null. An optional parameter keeps every existing six-argument call compiling and behaving as before. That covers the construction and calls in the other service manager and the tests, such as RegisterUser("cassa9", "pw", Company, "01", "RETAIL", "soa"). I considered a separate registration method, but it would duplicate the whole validation sequence for one extra column. A second overload would be the same thing with more surface. The fallback rule matches the style of the other checks: a null value, or one that is only spaces after Trim, becomes whsCode. Nothing about the blank case faults, because the field is optional.

The visible warehouse needs the same existence check as the stock one. Storing a code that OWHS does not know would give the client a visibility setting that points at nothing. Running the same query twice inline would be clumsy, so I am moving it into a private ExistsWarehouse(Database, string) helper. The helper returns whether the reader yields a row and keeps the parameterised command and the using blocks as they are. RegisterUser then no longer needs its local command variable. I am removing that declaration rather than leaving an unused variable behind.

Order matters for callers who rely on the current messages. The stock warehouse is checked first, with exactly the same log line and fault text. The visible warehouse is checked only when it differs from whsCode, so the default case still runs one query. Its fault uses the same wording with the visible code in it. Both checks still run after the SAP database lookup and before AddUser, so the comment's promise still holds: a missing warehouse faults before anything is written. The duplicate-user check and the licence count keep their places and results.

AddUser gains a visibleWhsCode parameter next to whsCode and binds it to @magazzinovis. AddUser is private and called only from RegisterUser, so changing its signature cannot affect anything outside the class. The client node still does not store either warehouse, so the existing comment there stays true. The comment above the SQL parameters does need to change, since the code no longer fills both columns unconditionally. The input-validation comment at the top of RegisterUser also gets a sentence about the new optional argument.

Two examples. With the six-argument call and whsCode "01", today's row gets Magazzino "01" and MagazzinoVis "01". After the change, the same call takes the fallback and produces the same row with one OWHS query. With "02" passed as the seventh argument, both codes are looked up. If both exist, the row gets Magazzino "01" and MagazzinoVis "02". If "02" is missing, the call faults with "Magazzino 02 non trovato in archivio", and no client node or row is written.

Edge cases: the visible code is passed to SQL without trimming, the same way whsCode is, so a value like "02" with padding is judged by the database's comparison, as the stock code already is. Passing the same code as whsCode skips the second query and changes nothing. The existing whitespace test for whsCode still faults with "Nessun magazzino specificato" before the new code runs, because that validation is untouched.

A test should pin down that the six-argument call still stores whsCode in MagazzinoVis. It should check that an explicit, existing visible code reaches MagazzinoVis while Magazzino keeps whsCode, and that an unknown visible code faults with its own code in the message and leaves the client file unchanged. A whitespace-only visible code should behave like the default. Like the other RegisterUser cases, these need the encryption key and a reachable SAP database, so they probably belong with the existing integration-style tests.

@@ -142,11 +142,11 @@
         /// vengono letti i dati della licenza, viene controllato il numero di licenze attive, viene controllato che il
         /// nuovo utente non esista già e in caso contrario viene aggiunto e viene restituito l'id del nuovo utente
         /// </summary>
-        public int RegisterUser(string user, string password, string defaultSAPDB, string whsCode, string application, string syncsoa)
+        public int RegisterUser(string user, string password, string defaultSAPDB, string whsCode, string application, string syncsoa, string visibleWhsCode = null)
         {
             // Each check trims first, so a value of only spaces counts as missing. A null argument
             // throws NullReferenceException instead of a fault. syncsoa is not checked and may be
-            // empty.
+            // empty. visibleWhsCode is optional: when missing or blank it falls back to whsCode.
             if (user.Trim().Equals(""))
                 throw new FaultException("Nessun nome utente specificato");
             if (password.Trim().Equals(""))
@@ -196,7 +196,6 @@
             // Controllo esistenza magazzino
             Logger.Debug("Controllo l'esistenza del magazzino");
             Database sapdb = null;
-            string command;
             try
             {
                 // The caller names the SAP database. An unknown name fails here and reaches the
@@ -211,25 +210,27 @@
             }
 
 
-            // The warehouse must exist in OWHS of that database. If no row is found the call
-            // faults before anything is written.
-            command = "Select WhsCode from OWHS where whscode = @whscode";
-            using (DbCommand Cmd = sapdb.GetSqlStringCommand(command))
-            {
-                sapdb.AddInParameter(Cmd, "whscode", DbType.String, whsCode);
-                using (IDataReader reader = sapdb.ExecuteReader(Cmd))
-                {
-                    if (!reader.Read())
-                    {
-                        Logger.Error("Magazzino " + whsCode + " non trovato in archivio");
-                        throw new FaultException("Magazzino " + whsCode + " non trovato in archivio");
-                    }
-                }
+            // A missing or blank visible warehouse falls back to the stock warehouse, so both
+            // columns receive whsCode as before.
+            if (visibleWhsCode == null || visibleWhsCode.Trim().Equals(""))
+                visibleWhsCode = whsCode;
+
+            // Both warehouses must exist in OWHS of that database. If either is missing the call
+            // faults before anything is written. The stock warehouse is checked first.
+            if (!ExistsWarehouse(sapdb, whsCode))
+            {
+                Logger.Error("Magazzino " + whsCode + " non trovato in archivio");
+                throw new FaultException("Magazzino " + whsCode + " non trovato in archivio");
+            }
+            if (visibleWhsCode != whsCode && !ExistsWarehouse(sapdb, visibleWhsCode))
+            {
+                Logger.Error("Magazzino " + visibleWhsCode + " non trovato in archivio");
+                throw new FaultException("Magazzino " + visibleWhsCode + " non trovato in archivio");
             }
 
             // Reached only after every check has passed. AddUser writes the client node first and
             // the SQL row second.
-            AddUser(newID, user, password, defaultSAPDB, whsCode, application, syncsoa);
+            AddUser(newID, user, password, defaultSAPDB, whsCode, visibleWhsCode, application, syncsoa);
 
             return newID;
         }
@@ -311,9 +312,25 @@
         }
 
         /// <summary>
+        /// Verifica la presenza del magazzino nel database SAP
+        /// </summary>
+        private bool ExistsWarehouse(Database sapdb, string whsCode)
+        {
+            string command = "Select WhsCode from OWHS where whscode = @whscode";
+            using (DbCommand Cmd = sapdb.GetSqlStringCommand(command))
+            {
+                sapdb.AddInParameter(Cmd, "whscode", DbType.String, whsCode);
+                using (IDataReader reader = sapdb.ExecuteReader(Cmd))
+                {
+                    return reader.Read();
+                }
+            }
+        }
+
+        /// <summary>
         /// Aggiunge un utente al file
         /// </summary>
-        private void AddUser(int id, string user, string password, string defaultSAPDB, string whsCode, string application, string syncsoa)
+        private void AddUser(int id, string user, string password, string defaultSAPDB, string whsCode, string visibleWhsCode, string application, string syncsoa)
         {
             ClientFileManager clientManager = ClientFileManager.GetInstance();
 
@@ -388,12 +405,13 @@
             using (DbCommand cmd = db.GetSqlStringCommand(command))
             {
                 db.AddInParameter(cmd, "soaid", DbType.Int32, id);
-                // Azienda receives the database name, and the warehouse code fills both Magazzino
-                // and MagazzinoVis. Only the first sync endpoint comes from the caller; the other
+                // Azienda receives the database name, Magazzino the stock warehouse and
+                // MagazzinoVis the visible warehouse, which equals whsCode unless the caller gave
+                // another one. Only the first sync endpoint comes from the caller; the other
                 // two are empty and all three ports are 0.
                 db.AddInParameter(cmd, "azienda", DbType.String, defaultSAPDB);
                 db.AddInParameter(cmd, "whscode", DbType.String, whsCode);
-                db.AddInParameter(cmd, "magazzinovis", DbType.String, whsCode);
+                db.AddInParameter(cmd, "magazzinovis", DbType.String, visibleWhsCode);
                 db.AddInParameter(cmd, "syncsoa1", DbType.String, syncsoa);
                 db.AddInParameter(cmd, "porta1", DbType.Int32, 0);
                 db.AddInParameter(cmd, "syncsoa2", DbType.String, "");
